The server checks its configured TCP and UDP endpoints against the machine's addresses only at start-up and when a server setting is changed. If the network is not up yet at that moment, the affected protocol stays down even after the address appears, until someone edits a setting. An unattended machine that boots faster than its network never accepts devices. We want the server to start by itself once a configured address becomes available, including after it has gone away and come back. Address changes that bring nothing new must not disturb existing connections, and the user should be told when such a restart happens or fails.

The lines in setupServerParameters take a snapshot. They stop the transport, read server_mode, collect the IPv4 unicast addresses of the interfaces that are up or loopback, and call Work with whatever endpoints survive the check. If both endpoints are null, Work is not called at all. Nothing in that sequence remembers that an endpoint was wanted but unavailable.

Only two events run this method: onInit, and onSetParams when one of the five server settings differs from its old value. The cause of the gap is therefore simple. The usable endpoints depend on two inputs, the settings and the machine's addresses, and the class reacts to changes in only one of them. An address that arrives a few seconds after onInit has no way in.

The platform already reports the second input through NetworkChange.NetworkAddressChanged, in the System.Net.NetworkInformation namespace that the address query also uses. I prefer that to a retry timer. A timer needs an interval that is either wasteful or slow, and it would keep enumerating interfaces on a healthy machine. Retrying only when someone asks for a search would be smaller still, but it leaves an unattended machine down, which is exactly the case that matters.

The event says only that something changed, not what, and it can fire several times for one cable being plugged in. Restarting on every event would drop devices for a virtual adapter that has nothing to do with us. So I need to know which endpoints the transport was started on. Two fields hold them: they are cleared right after Stop and filled right after Work returns. The handler resolves the endpoints again and restarts only if a non-null one differs from the remembered one.

Take server_mode 3, a TCP endpoint on a LAN address at port 5000, and a UDP endpoint on loopback at port 5001, with the LAN interface still down at start. Today the TCP endpoint resolves to null, Work receives null and the loopback endpoint, and that is the final state. With the change the start is identical, and the remembered TCP endpoint is null. When the LAN address appears, the handler resolves a real TCP endpoint, sees that it does not equal null, and runs the setup again, so Work receives both. A second event straight afterwards resolves two endpoints equal to the remembered ones and restarts nothing.

A disappearing address deserves a deliberate choice. Continuing the example, suppose the LAN address goes away later. Work takes both protocols in one call, so restarting at that point would also cut the loopback UDP side merely to remove a dead listener. I leave the transport running, which is what happens today, and only set the remembered TCP endpoint to null. When the address returns it counts as new and the restart happens then. The cost is that UDP is interrupted once on the return, and I accept that because there is no separate start for one protocol.

On a gain I call setupServerParameters rather than building a second start path. It then repeats the address query once, but the order of stop, mode check and start stays in one place, and so do its messages about an endpoint that is still unusable. The address query itself moves into a small method, because the setup and the handler must agree on what counts as a local address, including the loopback exception for Mono.

The larger consequence is threading. The event does not arrive on the thread that delivers tree calls, so a restart could overlap a settings change or a controller registration. I add one lock, held around the setup in onInit and onSetParams, around the whole decision in the handler, in AddController and RemoveController, in Release, and around the readiness check and device list in search. I know that Device registers itself through GetParent<Root>().AddController(this), so that method has to take part; its signature stays the same.

In search I copy the connected IMEIs into a list under the lock and do the rest outside it. Building and sending create messages probably leads to new devices registering themselves, and I do not want the lock held across that. The not-ready outcome becomes a null list, which covers the same two conditions as now: no transport, or one whose IsReady is false. The copy uses Cast<string>, matching the foreach that already reads each element as a string.

Lock order matters in Release. NetworkChange is a static event, so without unsubscribing it would keep a released root alive and keep calling it. I unsubscribe before taking the lock, because the event source may have its own internal synchronisation and I do not want the two waiting on each other. A handler already under way can still reach the lock after Release has finished; it then finds _transport null and returns.

Subscribing belongs in onInit, before the first setup, not in the constructor. Before onInit the parameters are probably not in place, so a handler running then would read nothing useful. Subscribing after the setup would leave a small window in which an address could arrive unnoticed. With the chosen order the worst case is a start by the handler followed directly by the regular setup, which begins with Stop anyway.

An exception needs care too, because one that escapes this handler on a background thread would end the process. Querying interfaces can fail, and Work may fail if the address is announced slightly before it can be bound. The handler catches at that boundary and reports the text through SendSysMessage. If Work fails, the remembered endpoints have already been cleared and not refilled, so the next address change tries again. In onInit and onSetParams exceptions propagate as they do now.

Two assumptions about the base class still have to be checked. SendSysMessage must be usable from a background thread without waiting for a thread that wants this lock, and DrarerexParams must be readable there while settings are being replaced. The second is mild: onSetParams runs the setup under the lock when a server setting has changed, so a handler that read older values is corrected afterwards. Similarly, Stop must not wait for a worker that is itself calling AddController, which seems unlikely since devices probably register from the tree.

Tests should pin down the decision rather than the sockets. Starting with the address absent and then raising a change with it present must lead to one Stop and one Work with the right endpoints. Repeating the event must do nothing. Losing an address must not call Stop, and regaining it must restart. A mode such as 4, with neither flag, resolves both endpoints to null in the handler and must never start anything. Finally, an event that arrives after Release must have no effect.

@@ -1,9 +1,10 @@
 /*
  * Tree root that owns the transport, starts it on endpoints taken from its parameters, and passes
  * device registrations through to it. Parameters are checked against the machine's IPv4 addresses,
- * and the transport is restarted only when a server setting changes. A SEARCH message asks the
- * transport for connected IMEIs and issues create messages for those with no device object yet.
- * Release stops the transport and clears the field.
+ * and the transport is restarted only when a server setting changes or a configured address becomes
+ * available on the machine. A SEARCH message asks the transport for connected IMEIs and issues
+ * create messages for those with no device object yet. Release stops watching for address changes,
+ * stops the transport and clears the field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
         }
 
         /// <summary>
-        /// Created in the constructor and set to null in Release, which is why search checks it for
-        /// null.
+        /// Created in the constructor and set to null in Release, which is why search and the
+        /// address change handler check it for null. Later use is always under _transportLock.
         /// </summary>
         private JalterexTransport _transport;
 
+        /// <summary>
+        /// Address changes are reported on a different thread than the tree calls.
+        /// </summary>
+        private readonly object _transportLock = new object();
+
+        /// <summary>
+        /// Endpoints the transport was last started on. Null if the protocol is not served or its
+        /// address has left the machine since.
+        /// </summary>
+        private IPEndPoint _tcpEndPoint;
+        private IPEndPoint _udpEndPoint;
+
         internal Root(string id, CreateChildDelegate creator) : base(id, creator)
         {
             _transport = new JalterexTransport();
@@ -41,8 +54,13 @@
 
         public override void Release()
         {
-            _transport.Stop();
-            _transport = null;
+            // Unsubscribed outside the lock, a handler already running finds the null field.
+            NetworkChange.NetworkAddressChanged -= onNetworkAddressChanged;
+            lock (_transportLock)
+            {
+                _transport.Stop();
+                _transport = null;
+            }
         }
 
         private IPEndPoint parseAndValidateEndPoint(string ipParam, string portParam, IEnumerable<IPAddress> validAddresses)
@@ -57,28 +75,36 @@
         }
 
         /// <summary>
-        /// The transport is stopped first, so a bad mode or bad endpoints leave it stopped. A mode
-        /// with neither flag, e.g. 0 or 4, is rejected. If only one protocol's endpoint is valid,
-        /// the transport still starts with null for the other.
-        /// </summary>
-        private void setupServerParameters()
-        {
-            _transport.Stop();
-            ServerModes mode = (ServerModes)DrarerexParams.GetParamAsInt32("server_mode");
-            if (!mode.HasFlag(ServerModes.TCP) && !mode.HasFlag(ServerModes.UDP))
-            {
-                SendSysMessage("Invalid server mode.");
-                return;
-            }
-            // Only IPv4 unicast addresses are collected, so an IPv6 server address never
-            // validates.
-            List<IPAddress> localAddresses = NetworkInterface.GetAllNetworkInterfaces()
+        /// Only IPv4 unicast addresses are collected, so an IPv6 server address never validates.
+        /// </summary>
+        private List<IPAddress> getLocalAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
                 // Linux (Mono) reports the loopback interface's status as Unknown, never Up.
                 .Where(ni => ni.OperationalStatus == OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 .SelectMany(ni => ni.GetIPProperties().UnicastAddresses
                     .Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork)
                     .Select(ua => ua.Address))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The transport is stopped first, so a bad mode or bad endpoints leave it stopped. A mode
+        /// with neither flag, e.g. 0 or 4, is rejected. If only one protocol's endpoint is valid,
+        /// the transport still starts with null for the other. Callers hold _transportLock.
+        /// </summary>
+        private void setupServerParameters()
+        {
+            _transport.Stop();
+            _tcpEndPoint = null;
+            _udpEndPoint = null;
+            ServerModes mode = (ServerModes)DrarerexParams.GetParamAsInt32("server_mode");
+            if (!mode.HasFlag(ServerModes.TCP) && !mode.HasFlag(ServerModes.UDP))
+            {
+                SendSysMessage("Invalid server mode.");
+                return;
+            }
+            List<IPAddress> localAddresses = getLocalAddresses();
             IPEndPoint tcpEndPoint = null;
             IPEndPoint udpEndPoint = null;
             if (mode.HasFlag(ServerModes.TCP))
@@ -100,22 +126,73 @@
             if (tcpEndPoint != null || udpEndPoint != null)
             {
                 _transport.Work(tcpEndPoint, udpEndPoint);
+                _tcpEndPoint = tcpEndPoint;
+                _udpEndPoint = udpEndPoint;
             }
         }
 
         internal void AddController(Device controller)
         {
-            _transport.AddController(controller);
+            lock (_transportLock)
+            {
+                _transport.AddController(controller);
+            }
         }
 
         internal void RemoveController(Device controller)
         {
-            _transport.RemoveController(controller);
+            lock (_transportLock)
+            {
+                _transport.RemoveController(controller);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the transport when a configured endpoint has become usable. An endpoint whose
+        /// address has gone is only forgotten: the other protocol keeps its connections, and the
+        /// address counts as new when it returns.
+        /// </summary>
+        private void onNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (_transportLock)
+                {
+                    if (_transport == null)
+                    {
+                        return;
+                    }
+                    ServerModes mode = (ServerModes)DrarerexParams.GetParamAsInt32("server_mode");
+                    List<IPAddress> localAddresses = getLocalAddresses();
+                    IPEndPoint tcpEndPoint = mode.HasFlag(ServerModes.TCP) ? parseAndValidateEndPoint("server_tcp_ip", "server_tcp_port", localAddresses) : null;
+                    IPEndPoint udpEndPoint = mode.HasFlag(ServerModes.UDP) ? parseAndValidateEndPoint("server_udp_ip", "server_udp_port", localAddresses) : null;
+                    if ((tcpEndPoint != null && !tcpEndPoint.Equals(_tcpEndPoint)) || (udpEndPoint != null && !udpEndPoint.Equals(_udpEndPoint)))
+                    {
+                        SendSysMessage("Server address is available, restarting transport.");
+                        setupServerParameters();
+                    }
+                    else
+                    {
+                        _tcpEndPoint = tcpEndPoint;
+                        _udpEndPoint = udpEndPoint;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a background thread would end the process.
+                SendSysMessage(string.Format("Transport restart failed: {0}", ex.Message));
+            }
         }
 
         protected override void onInit(Msg message)
         {
-            setupServerParameters();
+            // Subscribed before the first setup, so no address change is missed in between.
+            NetworkChange.NetworkAddressChanged += onNetworkAddressChanged;
+            lock (_transportLock)
+            {
+                setupServerParameters();
+            }
         }
 
         /// <summary>
@@ -127,7 +204,10 @@
             base.onSetParams(oldParams);
             if (!Utils.IsAllParamEqual(oldParams, DrarerexParams, "server_mode", "server_tcp_ip", "server_tcp_port", "server_udp_ip", "server_udp_port"))
             {
-                setupServerParameters();
+                lock (_transportLock)
+                {
+                    setupServerParameters();
+                }
             }
         }
 
@@ -137,7 +217,15 @@
         /// </summary>
         private void search()
         {
-            if (_transport == null || !_transport.IsReady)
+            List<string> connected = null;
+            lock (_transportLock)
+            {
+                if (_transport != null && _transport.IsReady)
+                {
+                    connected = _transport.GetAllConnectedDevices().Cast<string>().ToList();
+                }
+            }
+            if (connected == null)
             {
                 SendSysMessage("Search failed. Transport is not ready.");
                 return;
@@ -146,7 +234,7 @@
                 .ToDictionary(p => p.IMEI, p => p);
             int existedCount = 0;
             List<Msg> createMessages = new List<Msg>();
-            foreach (string imei in _transport.GetAllConnectedDevices())
+            foreach (string imei in connected)
             {
                 if (existing.ContainsKey(imei))
                 {
